The agent can be installed but not removed. Running the setup again always enrolls or reinstalls. Someone retiring a machine has to stop and delete the SysaNia service by hand with sc.exe, find the copy in Program Files, and know to delete the encrypted identity under ProgramData. A missed step leaves a dead service or a stale identity that a later install would reuse.

Setup should accept `--uninstall`. It should undo what an install run set up, survive the UAC relaunch, and finish cleanly even when some of those pieces are already gone.

Main knows only two modes today. With `--service` it becomes the service host. Otherwise it is the installer: it elevates if needed, enrolls or reuses the stored identity, then calls InstallService. No argument tells it to take things down. The header comment lists everything an install leaves on the machine: the SysaNia service created through sc.exe, the executable copied into Program Files, and the identity file under ProgramData. Nothing in the program reverses any of them.

The elevation step is a second problem for any new option. When the run is not an administrator, Main starts itself again through the `runas` verb with a bare ProcessStartInfo and returns. The comment says the elevated copy "starts Main again without this run's arguments". So a flag typed by a normal user never reaches the elevated run. If I only add an argument check, `SysaNia.exe --uninstall` from a non-admin prompt would relaunch as a plain installer. That is the opposite of what was asked. The relaunch has to carry the flag.

I considered forwarding every argument through ProcessStartInfo.ArgumentList. With UseShellExecute set to true, I am not confident that list reaches ShellExecute on every runtime this targets. The only argument Main would act on here is a fixed token. So I set `Arguments` to "--uninstall" when the flag is present and otherwise leave the start info exactly as it is now. Install runs relaunch as before. I mend the comment to say that only `--uninstall` is carried over and any other argument is still dropped. The non-admin message currently says approval is needed "to install the Windows service". It now says "remove" for an uninstall and keeps the existing wording otherwise.

The flag is read once, after the `--service` branch and before the administrator check, with the same case-insensitive comparison used for `--service`. If both flags are passed, the service host still wins, because that branch runs first and returns. After elevation, the uninstall branch sits before `Directory.CreateDirectory(DataDirectory)`. An uninstall therefore never creates the data folder, reads the config, prompts for credentials, checks for updates or installs anything. It calls the new Uninstall routine, prints "PELDERIX Agent has been removed from this computer." and returns.

Stopping the service and waiting for it is already in InstallService. It is one dense line: `sc stop`, and only on exit code 0 a ServiceController waits up to 30 seconds for Stopped. Uninstall needs exactly the same step before it deletes anything. Copying that line would leave two copies of the timeout and the exit-code reasoning to keep in sync. I move it into a small StopService helper that both callers use, and its comment explains the nonzero-exit case. InstallService keeps a short comment on why it stops the service before copying. Its behaviour does not change: same command, same condition, same wait and the same exception on timeout.

Uninstall works in a fixed order. First it stops the service, so neither sc nor the file system meets a running process. Then it asks `sc query` whether SysaNia exists and only then runs `sc delete`. A missing service is simply skipped, which makes a second uninstall harmless. A failed delete of a service that does exist throws "Windows could not remove the SysaNia service.". This mirrors how InstallService treats a failed create or config. Throwing at that point means no files have been touched yet, so a rerun finds the same state.

Next comes the executable in Program Files. The awkward case is an uninstall started from that copy itself, which is likely, since that path is the one a user finds. A running Windows executable cannot delete its own image. File.Delete would throw and abort the uninstall halfway, leaving the identity in place. I reuse the full-path, case-insensitive comparison InstallService already makes between Environment.ProcessPath and InstalledAgentPath. On a match the file stays, and the run prints a line naming the path so the user can remove it after the window closes. Otherwise the file is deleted if it exists. The install folder is removed only when it is then empty, so nothing else someone placed there is lost.

The identity goes last, through ClearConfig. It already does what an uninstall wants: it deletes the file if present and swallows any error. AgentIdentity.ReregisterAsync already uses that routine, so I do not need a second deletion path. Doing it last means a failure in the earlier steps leaves the agent still enrolled. Then a repaired service could keep working instead of coming back with no identity.

I deliberately do not tell the site API anything. This program only knows the login and register endpoints. It has no endpoint for retiring a device, and inventing one would change what the server must accept. The new summary says plainly that the device record on the site is left alone. A later install on the same machine goes through Register again and proposes the same fingerprint and device id, derived from MachineGuid.

Here is one run under the present code. A non-admin types `SysaNia.exe --uninstall`. Main prints the install approval message and relaunches elevated with no arguments. Because this is not the `--service` branch, the elevated copy falls through to the enrollment and install path described in the header. An already enrolled machine gets "already enrolled", the service is reconfigured and started, and the run prints "Installation complete." That is the reverse of the request. Under the new lines, the same user sees "needs administrator approval to remove the Windows service". The elevated copy receives `--uninstall`, stops and deletes SysaNia, deletes the Program Files copy, removes the empty PELDERIX folder, clears the identity and prints the removal message.

A second case is an elevated `--uninstall` run from the installed path after a previous uninstall already deleted the service. `sc stop` exits nonzero, so there is no wait. `sc query` exits nonzero, so there is no delete. The executable is the running process, so only the notice about deleting it later is printed. The folder still holds that file and stays. ClearConfig finds no file and returns. The run still ends with the removal message instead of throwing.

Callers that pass no arguments are unaffected. `Main([])` takes the same install path with the same output, since the flag is false and the relaunch start info is unchanged. CheckForUpdate, ReadConfig, WriteConfig and ClearConfig keep their signatures and behaviour. Names other code relies on, such as ApiUrl and ClearConfig, stay as they are. I also extend the header comment and the InstalledAgentPath comment so they no longer describe a program that only installs.

A test should pin several things down. With an identity written through WriteConfig, an elevated `Main(["--uninstall"])` leaves ReadConfig returning null and prints the removal message. It must not contain "Installation complete." or "already enrolled". Running it twice in a row must not throw. The argument check must be case-insensitive. Finally, a run without the flag must still reach "Installation complete.", which proves the relaunch and install path are untouched. The service and Program Files steps need administrator rights and a real service control manager, so those are probably exercised only where the existing installer tests already run elevated.

@@ -5,6 +5,8 @@
  * identity encrypted with machine-scope DPAPI in a file whose ACL allows only SYSTEM and the
  * Administrators. It then prints any differing version from the update manifest, copies itself
  * into Program Files, creates or reconfigures the SysaNia service through sc.exe and starts it.
+ * With --uninstall it instead stops and deletes the service, removes the installed copy and clears
+ * the stored identity; the elevated relaunch keeps that argument.
  * AgentIdentity also uses ReadConfig and ClearConfig.
  */
 using System.Diagnostics;
@@ -36,7 +38,8 @@
     static readonly string ConfigPath = Path.Combine(DataDirectory, "agent.json");
     /// <summary>
     /// InstallService copies the running executable here unless it already runs from this path, and
-    /// the service's binPath always points at this copy.
+    /// the service's binPath always points at this copy. Uninstall deletes it again unless it is the
+    /// executable currently running.
     /// </summary>
     static readonly string InstallDirectory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), "PELDERIX");
     static readonly string InstalledAgentPath = Path.Combine(InstallDirectory, "SysaNia.exe");
@@ -55,13 +58,27 @@
             return;
         }
 
-        // Enrolling writes under ProgramData and Program Files and registers a service. A
-        // non-administrator run therefore relaunches itself through the UAC runas verb and exits.
-        // The elevated copy starts Main again without this run's arguments.
+        // --uninstall undoes what an install run sets up; like enrolling it needs administrator
+        // rights, so it is decided before the elevation check.
+        var uninstall = args.Contains("--uninstall", StringComparer.OrdinalIgnoreCase);
+
+        // Enrolling writes under ProgramData and Program Files and registers a service, and
+        // uninstalling removes them again. A non-administrator run therefore relaunches itself
+        // through the UAC runas verb and exits. The elevated copy starts Main again with only
+        // --uninstall carried over, when it was given; any other argument of this run is dropped.
         if (!IsAdministrator())
         {
-            Console.WriteLine("PELDERIX Agent Setup needs administrator approval to install the Windows service.");
-            Process.Start(new ProcessStartInfo(Environment.ProcessPath!) { UseShellExecute = true, Verb = "runas" });
+            Console.WriteLine($"PELDERIX Agent Setup needs administrator approval to {(uninstall ? "remove" : "install")} the Windows service.");
+            var elevated = new ProcessStartInfo(Environment.ProcessPath!) { UseShellExecute = true, Verb = "runas" };
+            if (uninstall) elevated.Arguments = "--uninstall";
+            Process.Start(elevated);
+            return;
+        }
+
+        if (uninstall)
+        {
+            await Uninstall();
+            Console.WriteLine("PELDERIX Agent has been removed from this computer.");
             return;
         }
 
@@ -260,10 +277,8 @@
         // the installer again skips the copy step.
         if (!string.Equals(Path.GetFullPath(source), Path.GetFullPath(InstalledAgentPath), StringComparison.OrdinalIgnoreCase))
         {
-            // A running service holds the installed executable open, so it is stopped first and
-            // awaited, and the wait throws if it has not stopped within 30 seconds. sc stop exits
-            // nonzero when the service is absent or already stopped, and then there is no wait.
-            if (await RunSc("stop", "SysaNia") == 0) using (var service = new ServiceController("SysaNia")) service.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(30));
+            // A running service holds the installed executable open, so it is stopped first.
+            await StopService();
             File.Copy(source, InstalledAgentPath, true);
         }
 
@@ -285,6 +300,36 @@
     }
 
     /// <summary>
+    /// Stops and deletes the SysaNia service, deletes the installed copy in Program Files together
+    /// with its folder once empty, and clears the stored identity. A service or file that is already
+    /// gone is skipped, so running it again, or after a partial install, still completes. The
+    /// device's record on the site is left as it is.
+    /// </summary>
+    static async Task Uninstall()
+    {
+        await StopService();
+        // sc query exits nonzero when no such service exists; only a failed delete of an existing
+        // service stops the uninstall, before any file is touched.
+        if (await RunSc("query", "SysaNia") == 0 && await RunSc("delete", "SysaNia") != 0)
+            throw new InvalidOperationException("Windows could not remove the SysaNia service.");
+
+        // A running executable cannot delete itself, so an uninstall started from the installed
+        // copy leaves that file behind and says where it is.
+        var source = Environment.ProcessPath;
+        if (File.Exists(InstalledAgentPath))
+        {
+            if (source != null && string.Equals(Path.GetFullPath(source), Path.GetFullPath(InstalledAgentPath), StringComparison.OrdinalIgnoreCase))
+                Console.WriteLine($"Delete {InstalledAgentPath} after this window closes; it is the program now running.");
+            else
+                File.Delete(InstalledAgentPath);
+        }
+        if (Directory.Exists(InstallDirectory) && !Directory.EnumerateFileSystemEntries(InstallDirectory).Any()) Directory.Delete(InstallDirectory);
+
+        // Cleared last, so a failure above leaves the agent still enrolled.
+        await ClearConfig();
+    }
+
+    /// <summary>
     /// Starts sc.exe without a window, passing each argument separately, and returns its exit code,
     /// where 0 means success.
     /// </summary>
@@ -295,6 +340,16 @@
         using var process = Process.Start(startInfo) ?? throw new InvalidOperationException("Could not start Windows Service Control.");
         await process.WaitForExitAsync();
         return process.ExitCode;
+    }
+
+    /// <summary>
+    /// Stops the SysaNia service and waits until it has stopped, throwing if that takes more than
+    /// 30 seconds. sc stop exits nonzero when the service is absent or already stopped, and then
+    /// there is no wait.
+    /// </summary>
+    static async Task StopService()
+    {
+        if (await RunSc("stop", "SysaNia") == 0) using (var service = new ServiceController("SysaNia")) service.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(30));
     }
 }
 
